A basis of the form gives page code almost no way to follow its data binding. Only ItemCreated is raised, and it fires before an item has its data node, before it is bound and before it is added. DataBinding and DataBound never fire for a basis, because its own select step skips them. Pages cannot touch an item once its data is in place, and data-binding expressions on a basis's own properties are never evaluated. The basis should raise the usual events: DataBinding, ItemCreated, a per-item data-bound event, then DataBound. Derived bases should be able to hook each one.

Today PerformSelect clears the controls and selects the data nodes. For each index up to the larger of the node count and DefaultMinRenderedOccurs, it calls AddItem, sets DataNode on the returned item and calls DataBind on it. Then it adds the add button, stores the index list in ViewState and clears RequiresDataBinding. AddItem creates the item and raises ItemCreated from the Events list before the item goes into Controls. Nothing else is raised along the way.

That leaves two gaps. The first is that this control derives from BaseDataBoundControl and overrides PerformSelect itself. In that base, DataBind only calls PerformSelect. It is the DataBoundControl subclass whose PerformSelect raises OnDataBinding and OnDataBound, and this class never goes through it. So the DataBinding and DataBound events that every data-bound control exposes stay silent for a basis. The side effect is worse than a missing notification. DataBinding is also what evaluates the <%# %> expressions placed on a control's own properties. If someone sets MinOccurs or DisplayName by binding expression in the markup, it is never applied.

The second gap is per item. ItemCreated runs inside AddItem before DataNode is assigned and before item.DataBind() runs, and AddItem is also used on postback, where items get no data at all. A handler there cannot read what the item was bound to, and it cannot adjust controls that binding fills in. The familiar pattern for list controls is a pair: item created, then item data bound. Only the first half exists here.

So the plan has several parts. PerformSelect raises DataBinding first, then ItemDataBound after each item is bound, then DataBound at the very end. ItemCreated keeps firing exactly where it fires now. Both item events go through protected virtual methods, OnItemCreated and OnItemDataBound, in the way OnDataBound is already a virtual on the base. A derived basis such as Leaf or OffspringsOwner can then react without subscribing to its own events.

OnDataBinding is called before Controls.Clear and before the nodes are selected, so that binding expressions on the basis run before anything reads its properties. DefaultMinRenderedOccurs reads MinOccurs, and XPathString is used to select the nodes. A MinOccurs given by expression then takes effect in the same pass that counts the items. Raising it after the items exist would leave the count computed from the stale value.

OnDataBound is raised after AddButton, after ViewState[ItemsKey] is written and after RequiresDataBinding is set to false. A handler then sees the basis in its finished state: all items, the add button, and an index list that matches them. If a handler calls Items, that goes through EnsureChildControls. ChildControlsCreated is already true at that point, so it will not rebuild anything.

For the item step I pull the three lines that assign the node, bind the item and now raise the event into one private BindItem method that takes the item, its index and its node. The loop then reads as create then bind. The event arguments are built the same way AddItem already builds them, with new OffspringItemEventArgs(item, index), so no new argument type is needed. The conditional that chooses navigables[index - 1] or null moves unchanged into the call. The parameter type is IXPathNavigable, the same type the DataNode assignment receives today.

I considered folding the data-bound notification into ItemCreated by moving that event after the binding. That would change behaviour that pages may already rely on. Today ItemCreated sees an item before it is in Controls, and it also fires on postback. Code that wires up item-level handlers depends on it firing on every request. So ItemCreated stays where it is and stays raised from AddItem for both paths. Only the way it is raised changes: AddItem now calls OnItemCreated, which reads the handler from Events under the same ItemCreatedEvent key and invokes it with the same sender and arguments.

The ItemDataBound event uses its own static key in the same style as ItemCreatedEvent, with add and remove going through Events.AddHandler and Events.RemoveHandler. That keeps it cheap when nobody subscribes.

Edge cases. Items padded up to the minimum are bound with a null DataNode, and ItemDataBound still fires for them. The event documentation says so, because a handler must expect no node. When the data source is null, Navigables returns null, the list is empty, and the minimum number of empty items is created. DataBinding and DataBound still fire once each. The Root derives from Offspring too and goes through the same PerformSelect, so it gains the same events. Its ParentItem is null, but none of the new code touches ParentItem.

On postback CreateChildControls rebuilds items from the posted or stored index list without data. Those items raise ItemCreated through AddItem as before and never raise ItemDataBound, since nothing is bound. I add that to the comment on CreateChildControls so nobody expects a data-bound event on every request.

Take a Leaf with MinOccurs 2 whose XPath selects a single node. Today one DataBind produces ItemCreated for index 1, then ItemCreated for index 2, and no other event. With the new lines the same call produces, in order: DataBinding; ItemCreated for 1; ItemDataBound for 1, with the selected node on the item; ItemCreated for 2; ItemDataBound for 2, with DataNode null; then DataBound once the add button is in place and the list "1,2" is stored. On a later postback where the browser posts "1,3" in the hidden field, the basis raises ItemCreated for 1 and for 3 and nothing else, the same as today.

A test should bind a basis with a known document and a minimum larger than the node count. It should record the sequence of events and assert the order above, including that ItemDataBound sees DataNode set for the real nodes and null for the padding. A second test should set MinOccurs through a DataBinding handler and check that the item count follows the new value. A third should simulate a postback list and confirm that only ItemCreated fires. An override of OnItemDataBound in a small derived basis should receive the same calls as an event subscriber.

Nothing that callers use changes shape. Name, Items, CreateClientID, ItemID, Mode, DisplayName and the ItemCreated event keep their signatures. The stored "Items" entry in ViewState and the posted hidden field keep their comma-separated format. What changes for a caller is that DataBinding and DataBound now fire for each basis, that a new per-item data-bound event is offered, and that the two item events can be overridden.

@@ -23,6 +23,8 @@
 
 		private static readonly object ItemCreatedEvent = new object();
 
+		private static readonly object ItemDataBoundEvent = new object();
+
 		[DefaultValue("")]
 		public string Name
 		{
@@ -127,10 +129,24 @@
 			}
 		}
 
+		/// <summary>
+		/// Occurs when an item is created, before it is added to the basis, both when data is bound
+		/// and when the items are recreated on postback.
+		/// </summary>
 		public event EventHandler<OffspringItemEventArgs> ItemCreated
 		{
 			add { Events.AddHandler(ItemCreatedEvent, value); }
 			remove { Events.RemoveHandler(ItemCreatedEvent, value); }
+		}
+
+		/// <summary>
+		/// Occurs after an item has been given its data node and bound, once per item when data is
+		/// bound; items padded up to the minimum are bound without a data node.
+		/// </summary>
+		public event EventHandler<OffspringItemEventArgs> ItemDataBound
+		{
+			add { Events.AddHandler(ItemDataBoundEvent, value); }
+			remove { Events.RemoveHandler(ItemDataBoundEvent, value); }
 		}
 
 		internal virtual string XPathString
@@ -179,10 +195,38 @@
 		}
 
 		/// <summary>
+		/// Raises <see cref="ItemCreated"/>; derived bases can override it to prepare each item.
+		/// </summary>
+		protected virtual void OnItemCreated(OffspringItemEventArgs e)
+		{
+			var handler = (EventHandler<OffspringItemEventArgs>)Events[ItemCreatedEvent];
+			if (handler != null)
+			{
+				handler(this, e);
+			}
+		}
+
+		/// <summary>
+		/// Raises <see cref="ItemDataBound"/>; derived bases can override it to adjust each item
+		/// once its data is in place.
+		/// </summary>
+		protected virtual void OnItemDataBound(OffspringItemEventArgs e)
+		{
+			var handler = (EventHandler<OffspringItemEventArgs>)Events[ItemDataBoundEvent];
+			if (handler != null)
+			{
+				handler(this, e);
+			}
+		}
+
+		/// <summary>
 		/// Creates one item per selected node, then pads up to the minimum with items without data.
+		/// Raises DataBinding before anything is selected, <see cref="ItemDataBound"/> after each item
+		/// is bound and DataBound once all items and the add button are in place.
 		/// </summary>
 		protected override void PerformSelect()
 		{
+			OnDataBinding(EventArgs.Empty);
 			Controls.Clear();
 			ChildControlsCreated = true;
 			var navigables = (Navigables ?? Enumerable.Empty<IXPathNavigable>()).ToList();
@@ -191,18 +235,20 @@
 			for (int index = 1; index <= count; index++)
 			{
 				var item = AddItem(index);
-				item.DataNode = index <= navigables.Count ? navigables[index - 1] : null;
-				item.DataBind();
+				BindItem(item, index, index <= navigables.Count ? navigables[index - 1] : null);
 				indexes.Add(index);
 			}
 			AddButton();
 			ViewState[ItemsKey] = string.Join(",", indexes);
 			RequiresDataBinding = false;
+			OnDataBound(EventArgs.Empty);
 		}
 
 		/// <summary>
 		/// Recreates the items of the last response, or those the browser posted back; a basis that
 		/// has neither, as in an entry the browser never had, makes its minimum of items.
+		/// Items recreated here raise <see cref="ItemCreated"/> but not <see cref="ItemDataBound"/>,
+		/// as they get no data node.
 		/// </summary>
 		protected override void CreateChildControls()
 		{
@@ -253,15 +299,21 @@
 		private OffspringItem AddItem(int index)
 		{
 			var item = CreateItem(index);
-			var handler = (EventHandler<OffspringItemEventArgs>)Events[ItemCreatedEvent];
-			if (handler != null)
-			{
-				handler(this, new OffspringItemEventArgs(item, index));
-			}
+			OnItemCreated(new OffspringItemEventArgs(item, index));
 			Controls.Add(item);
 			return item;
 		}
 
+		/// <summary>
+		/// Gives the item its data node, binds it and raises <see cref="ItemDataBound"/>.
+		/// </summary>
+		private void BindItem(OffspringItem item, int index, IXPathNavigable dataNode)
+		{
+			item.DataNode = dataNode;
+			item.DataBind();
+			OnItemDataBound(new OffspringItemEventArgs(item, index));
+		}
+
 		private void AddButton()
 		{
 			Controls.Add(new AddButton(this));
